The zone and meal-shift link sync in the employee edit post action is harder to follow than it needs to be. Each block keeps a deferred id sequence over the navigation collection, then a second deferred database query over it. That query is counted again for every posted id. Each link is also looked up again by key even though it is already loaded. The zone branch also calls SaveChanges after a raw UPDATE that has nothing left to save. The sync should work from one snapshot of the active links, so it reads simply and does fewer round trips. The resulting link rows must not change.

When ids are posted, both sync blocks work the same way. The zone block builds aCurrentEZoneList, a deferred projection of the ids of active links taken from item.m_EmployeeZone. It then wraps that in a second deferred query, list, which filters db.m_EmployeeZone by those ids. list is enumerated once to deactivate links whose zone was not posted. For each such link it calls db.m_EmployeeZone.Find(link.ID) and stamps the result. After that, each posted zone id runs list.Count against the database to decide whether a new link is needed. The meal-shift block copies this pattern, keyed on MealShiftID.

Most of this is indirection. The entities that list.ToList() returns come from the same context as item, so Find(link.ID) hands back the very object already held in link. The Count calls ask a question that an in-memory list already answers. The rows they count are the rows active in item.m_EmployeeZone at each call, because aCurrentEZoneList is re-evaluated against the navigation collection and list filters by those IDs. Deactivated rows therefore drop out, but their zones were not posted, and a posted zone that already has a link still counts. I want one materialized list of the active links per block. Both loops read that list, and the stamping is done on link directly.

I considered folding the two blocks into one generic helper, since they differ only in entity type and key property. That needs delegates for the key, the set and the construction of a new record. It would make a short, concrete action harder to read than it is now. Keeping two parallel blocks that are each simple is the better trade, and it leaves the existing comment that meal shifts follow the zone pattern still accurate.

Where the snapshot lives matters. The original projection is deferred, so in the branch where nothing is posted the navigation collection is never enumerated and only the raw UPDATE runs. If I materialize before the null check, that branch gains a lazy load it does not need. So the new activeZones and activeMeals lists are built inside the else branches, next to the loops that use them.

The zone null branch calls db.SaveChanges() straight after ExecuteSqlCommand. By that point the employee row has already been saved, and the raw statement bypasses change tracking, so nothing is pending and the call does nothing. The meal branch already omits it, and its comment says why. I am dropping the zone call so the two branches match.

There is one behavioural subtlety: duplicate ids in the posted array. In the current code, adding a link and saving probably triggers relationship fixup, which puts the new record into item.m_EmployeeZone. The deferred aCurrentEZoneList then picks it up on the next Count, so a second copy of the same id finds a match and is skipped. A list materialized up front would not see the new record, and a repeated id would be inserted twice. To keep today's result I iterate EmployeeZones.Distinct() and EmployeeMeals.Distinct(). Distinct keeps the first-occurrence order, so inserts still happen in posted order.

Take active links for zones A and B, and a posted array of B, C, C. Today, list.ToList() loads the A and B links. A is stamped inactive and saved. Then three Count queries run: B gives 1, C gives 0 and a link is added, and the second C probably gives 1 through fixup. After the change, one snapshot holds the A and B links. A is stamped and saved as before. Distinct yields B then C. B finds a match in the snapshot, and C does not, so a single C link is added. The resulting rows are the same, and the three Count round trips and the separate list query go away.

A second example: active link A, posted A only. Both versions leave A alone and add nothing. Both versions still throw on a link whose ZoneID is null, because the check still calls link.ZoneID.Value. I am not touching that here. The per-record db.SaveChanges() calls stay where they are, so how much is already persisted when a later step throws does not change. The timestamps and UpdatedBy values written are the same as before.

Some comments now describe code that no longer exists. The one calling aCurrentEZoneList a deferred sequence goes. So does the one saying each Count call queries again. I replace them with a note that the active links are loaded once and reused by both loops. I extend the example comment on the add loop to say that a repeated id still gets a single link.

A test should pin down three things. With active {A,B} and posted {B,C,C}, exactly one new C link exists and A is inactive with UpdatedBy set. A null posted array deactivates every active link, for zones and meals alike. A posted set equal to the active set leaves the link tables untouched.

@@ -92,41 +92,37 @@
                 // a later step throws.
                 db.SaveChanges();
 
-                // A deferred sequence of the ids of currently active zone links, read from the
-                // loaded navigation collection.
-                var aCurrentEZoneList = item.m_EmployeeZone.Where(x => x.Inactive == false).Select(x => x.ID);
                 if (EmployeeZones == null)
                 {
                     // When no zones are posted, every active link for this employee is deactivated
                     // in a single SQL statement that runs directly in the database, bypassing
                     // change tracking.
                     db.Database.ExecuteSqlCommand("UPDATE DBO.m_EmployeeZone SET Inactive = 1 WHERE EmployeeID = @eid AND Inactive = 0", new SqlParameter("@eid", id));
-                    db.SaveChanges();
                 }
                 else
                 {
-                    // list is a deferred query, so each Count call in the loop below queries
-                    // again.
-                    var list = db.m_EmployeeZone.Where(x => aCurrentEZoneList.Contains(x.ID));
-                    foreach (var link in list.ToList())
+                    // The currently active zone links, loaded once from the navigation collection
+                    // and reused by both loops below.
+                    var activeZones = item.m_EmployeeZone.Where(x => x.Inactive == false).ToList();
+                    foreach (var link in activeZones)
                     {
                         // Active links whose zone is not in the posted set are deactivated and
                         // stamped with an audit user and time, saving each one individually.
                         if (!EmployeeZones.Contains(link.ZoneID.Value))
                         {
-                            var record = db.m_EmployeeZone.Find(link.ID);
-                            record.Inactive = true;
-                            record.UpdatedDate = DateTime.Now;
-                            record.UpdatedBy = HttpContext.User.Identity.Name;
+                            link.Inactive = true;
+                            link.UpdatedDate = DateTime.Now;
+                            link.UpdatedBy = HttpContext.User.Identity.Name;
                             db.SaveChanges();
                         }
                     }
 
                     // Each posted zone with no active link gets a new active link. For example,
-                    // active {A,B} and posted {B,C} deactivates A, keeps B and adds C.
-                    foreach (Guid zoneID in EmployeeZones)
-                    {
-                        if (list.Count(x => x.ZoneID == zoneID) == 0)
+                    // active {A,B} and posted {B,C} deactivates A, keeps B and adds C. A zone id
+                    // posted twice still gets a single link.
+                    foreach (Guid zoneID in EmployeeZones.Distinct())
+                    {
+                        if (!activeZones.Any(x => x.ZoneID == zoneID))
                         {
                             m_EmployeeZone record = new m_EmployeeZone();
                             record.ID = Guid.NewGuid();
@@ -145,7 +141,6 @@
 
                 // Meal shifts follow the same deactivate-then-add pattern as zones, keyed on
                 // MealShiftID.
-                var aCurrentEMealList = item.m_EmployeeMealShift.Where(x => x.Inactive == false).Select(x => x.ID);
                 if (EmployeeMeals == null)
                 {
                     // ExecuteSqlCommand writes immediately, so this branch needs no SaveChanges.
@@ -153,22 +148,21 @@
                 }
                 else
                 {
-                    var list = db.m_EmployeeMealShift.Where(x => aCurrentEMealList.Contains(x.ID));
-                    foreach (var link in list.ToList())
+                    var activeMeals = item.m_EmployeeMealShift.Where(x => x.Inactive == false).ToList();
+                    foreach (var link in activeMeals)
                     {
                         if (!EmployeeMeals.Contains(link.MealShiftID.Value))
                         {
-                            var record = db.m_EmployeeMealShift.Find(link.ID);
-                            record.Inactive = true;
-                            record.UpdatedDate = DateTime.Now;
-                            record.UpdatedBy = HttpContext.User.Identity.Name;
-                            db.SaveChanges();
-                        }
-                    }
-
-                    foreach (Guid mealShiftID in EmployeeMeals)
-                    {
-                        if (list.Count(x => x.MealShiftID == mealShiftID) == 0)
+                            link.Inactive = true;
+                            link.UpdatedDate = DateTime.Now;
+                            link.UpdatedBy = HttpContext.User.Identity.Name;
+                            db.SaveChanges();
+                        }
+                    }
+
+                    foreach (Guid mealShiftID in EmployeeMeals.Distinct())
+                    {
+                        if (!activeMeals.Any(x => x.MealShiftID == mealShiftID))
                         {
                             m_EmployeeMealShift record = new m_EmployeeMealShift();
                             record.ID = Guid.NewGuid();
